The resource details window shows vigor, energy, gold and diamonds as they stood when it was filled. If any of them changes while the window is open, or the team level rises and lifts the vigor and energy caps, the player keeps looking at old numbers until the window is filled again. Make the window follow the current values for as long as it is open, caps included, with the same text formats as today. The following must stop when the window closes, and opening it again must not pile up leftover work from earlier openings.

AddSubscribe looks up the RefPlayerExp row for the current team level, writes four texts and is done. Despite its name it subscribes to nothing of its own, and the header comment says outright that nothing here updates the values while the window stays open. The texts are therefore correct at the moment of filling and can go stale straight after. For a window whose whole purpose is to show current amounts, that is the gap to close.

There are five inputs, not four. The currencies are the obvious ones, but the vigor and energy texts also depend on TeamLevel, because VigourMax and energyMax come from the row for that level. If I followed only the amounts, a level-up that left vigor untouched would leave an old cap on screen. So a level change has to rewrite the vigor and energy texts, while gold and diamonds, which show a bare amount, need only their own value.

The way to notice a change matters most here. TeamLevel has a Value member and is probably a reactive property, but GetCurrency is a plain call, and I would have to check whether CurrencyMgr announces changes at all. Building on an assumed event would be fragile. UniRx is already imported, and its ObserveEveryValueChanged compares a selected value each frame and publishes only when it differs. It works with exactly the reads the window already makes, so I use it for all five inputs, the level included, and they all behave alike.

The simpler alternative is to rewrite every text on each frame. That would build strings and fetch the RefPlayerExp row continuously for numbers that mostly stand still. With the comparison in front, the per-frame cost is five reads, and strings are built only when something has moved. A slower timer would cut the reads but let a spent amount linger visibly, which is the very thing I want gone.

To let the first fill and later updates share one formatting path, I move the assignments into ShowVigorAndEnergy, ShowGold and ShowDiamond. Vigor and energy stay together since they share one row lookup. AddSubscribe still calls all three, so the texts are filled at the same point as today and do not wait for the watching to begin. The expressions that build the strings are the same ones, including the slash between amount and cap.

Watching starts in OnAfterOpen and ends in OnPreClose. The comment in OnPreClose states that OnAfterOpen adds a handler on every open, so this pair already has the lifetime I need, whereas I would have to check how often AddSubscribe runs. The subscriptions go into a CompositeDisposable, and I call Clear on it, not Dispose: Clear ends what it holds and leaves it usable, while a disposed one would immediately end anything added on the next opening. Without that call each reopening would stack five more watchers, the same problem the existing comment describes for click handlers.

Take vigor at 40 with a cap of 120. Both the present and the new code first show 40/120. If 10 vigor is spent while the window is open, the present code still shows 40/120; the new code sees 30 on a following frame and shows 30/120. Now suppose the team levels up instead and the new row has a cap of 125, with vigor still 40. Today the text remains 40/120, whereas the level watcher turns it into 40/125.

A few edges are worth noting. ObserveEveryValueChanged also publishes the current value when subscribed, so the texts are written again right after opening; that is harmless, and it picks up anything that changed between the first fill and OnAfterOpen. The selectors go through the manager and read Data each time, so a replaced Data object would be followed too. When a level-up also refills vigor, ShowVigorAndEnergy runs twice in quick succession with the same final text. One thing still has to be checked: whether the window can be destroyed without passing through OnPreClose, since the watchers would then outlive the texts.

A test should open the window, change each currency in turn and expect the matching text to follow after a frame or so, then raise the team level alone and expect both caps to move. It should also close the window, change a value and confirm the texts are no longer written, then reopen and confirm that updates work again, which pins down the choice of Clear. The header comment calls the display a snapshot and denies any updating, so I rewrite it to describe the new behaviour and where the watching begins and ends.

@@ -1,7 +1,8 @@
 /*
- * Shows a snapshot of vigor, energy, gold and diamonds, and closes through its button or Escape.
- * AddSubscribe reads the values once, and nothing here updates them while the window stays open.
- * The close listener is added in OnAfterOpen and removed in OnPreClose.
+ * Shows the current vigor, energy, gold and diamonds, and closes through its button or Escape.
+ * AddSubscribe fills the texts first; while the window is open they follow every change of
+ * the currencies and of the team level, which sets the vigor and energy caps.
+ * The close listener and the value watchers are added in OnAfterOpen and removed in OnPreClose.
  */
 using UnityEngine;
 using UniRx;
@@ -18,6 +19,8 @@
     private Text txtGold;
     private Text txtDiamond;
     private Button btnCloseDetails;
+    // Holds the value watchers of the current opening; cleared on every close.
+    private readonly CompositeDisposable valueWatchers = new CompositeDisposable();
 
     #endregion
 
@@ -37,24 +40,65 @@
 
     protected override void AddSubscribe() {
         base.AddSubscribe();
+        ShowVigorAndEnergy();
+        ShowGold();
+        ShowDiamond();
+    }
+
+    /// <summary>
+    /// 显示体力和精力
+    /// </summary>
+    private void ShowVigorAndEnergy() {
         // The caps come from the RefPlayerExp row for the current team level. Vigor and energy
         // read as current/max, such as 40/120, while gold and diamonds show the bare amount.
         RefPlayerExp item = RefPlayerExp.GetRefdata(Singleton<CharacterMgr>.Instance.TeamLevel.Value);
         txtVigor.text = StringUtil.StringBuild(Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Vigour), "/", item.VigourMax);
         txtEnergy.text = StringUtil.StringBuild(Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Energy), "/" ,item.energyMax);
+    }
+
+    /// <summary>
+    /// 显示金币
+    /// </summary>
+    private void ShowGold() {
         txtGold.text = Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Gold).ToString();
+    }
+
+    /// <summary>
+    /// 显示钻石
+    /// </summary>
+    private void ShowDiamond() {
         txtDiamond.text = Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Diamond).ToString();
     }
 
     protected override void OnAfterOpen() {
         base.OnAfterOpen();
         btnCloseDetails.onClick.AddListener(BtnCloseDetails_OnClick);
+        WatchValues();
+    }
+
+    /// <summary>
+    /// 界面打开期间监听数值变化
+    /// </summary>
+    private void WatchValues() {
+        // The team level is watched too, because a level-up changes the caps.
+        Singleton<CharacterMgr>.Instance.ObserveEveryValueChanged(mgr => mgr.TeamLevel.Value)
+            .Subscribe(_ => ShowVigorAndEnergy()).AddTo(valueWatchers);
+        Singleton<CurrencyMgr>.Instance.ObserveEveryValueChanged(mgr => mgr.Data.GetCurrency(ItemType.Vigour))
+            .Subscribe(_ => ShowVigorAndEnergy()).AddTo(valueWatchers);
+        Singleton<CurrencyMgr>.Instance.ObserveEveryValueChanged(mgr => mgr.Data.GetCurrency(ItemType.Energy))
+            .Subscribe(_ => ShowVigorAndEnergy()).AddTo(valueWatchers);
+        Singleton<CurrencyMgr>.Instance.ObserveEveryValueChanged(mgr => mgr.Data.GetCurrency(ItemType.Gold))
+            .Subscribe(_ => ShowGold()).AddTo(valueWatchers);
+        Singleton<CurrencyMgr>.Instance.ObserveEveryValueChanged(mgr => mgr.Data.GetCurrency(ItemType.Diamond))
+            .Subscribe(_ => ShowDiamond()).AddTo(valueWatchers);
     }
 
     protected override void OnPreClose() {
         // Clearing the listeners here matters because OnAfterOpen adds a handler on every open;
         // without this, reopening would stack duplicate close handlers.
         btnCloseDetails.onClick.RemoveAllListeners();
+        // Clear, not Dispose: the container must accept new watchers on the next open.
+        valueWatchers.Clear();
         base.OnPreClose();
     }
 
